Wearing both health rejuvenation rings together goes wrong. Taking either one off stops health regeneration even though the other is still worn, and putting the weak ring on after the full one drops regeneration to the weak rate. Regeneration should always match the rings still worn.

HealthRejuvination treats each call as if only one ring could ever matter. On equip it sets healthRegenerates to true and picks healthRegenFactor from the itemID of that call alone: 0.333 for ringRejuvinateWeak, 1 for anything else. On unequip it sets healthRegenerates to false outright. Both rings write the same two fields, so the last call wins whatever else is worn. I expect the two rings can occupy separate slots, though the equipment code should be checked for that.

The method already keeps what it needs to get this right, because it adds and removes the itemID in simpleBuffs. I update that collection first and then derive both fields from it through CheckItemBuffs, which other code such as the ringPotion and hypnoticBrooch checks already relies on. Guarding only the unequip branch would not be enough: it would leave the weak ring overriding the full one on equip, and would leave the factor at 1 after the full ring comes off. Adding the two rates together would be a balance decision, so the stronger ring simply wins.

Take the full ring on, then the weak one. Today the factor goes to 1 and then to 0.333, and removing the weak ring turns healthRegenerates off while the full ring is still worn. With the new lines the factor stays at 1 through both steps and the flag stays true after the weak ring is removed. If the full ring is removed instead, the flag stays true and the factor becomes 0.333. A single ring gives the same values as now, and with neither worn the factor is still left alone while the flag goes false.

Tests should pin down both equip orders and both removal orders, ending with neither ring worn. Two copies of the same ring are also handled if simpleBuffs keeps duplicate entries, which is probably the case but worth checking. The result now depends on simpleBuffs being accurate, so a leftover entry after a load would keep regeneration on; that path deserves a check too.

@@ -1065,16 +1065,23 @@
 	{
 		if (isEquipped)
 		{
-			MonoSingleton<DelusionStats>.Instance.healthRegenerates = true;
-			// The weak ring sets the regen factor to 0.333 and the full ring sets it to 1.
-			// Unequipping clears only the flag and leaves the factor as it was.
-			MonoSingleton<DelusionStats>.Instance.healthRegenFactor = (itemID == "ringRejuvinateWeak") ? 0.333f : 1;
 			MonoSingleton<DelusionStats>.Instance.characterStats.simpleBuffs.Add(itemID);
 		}
 		else
 		{
-			MonoSingleton<DelusionStats>.Instance.healthRegenerates = false;
 			MonoSingleton<DelusionStats>.Instance.characterStats.simpleBuffs.Remove(itemID);
+		}
+
+		// Both rings share one flag and one factor, so the two are worked out from the rings that
+		// are still worn and not from the ring that has just changed.
+		bool fullRingWorn = CheckItemBuffs("ringRejuvinate");
+		bool weakRingWorn = CheckItemBuffs("ringRejuvinateWeak");
+		MonoSingleton<DelusionStats>.Instance.healthRegenerates = fullRingWorn || weakRingWorn;
+		if (fullRingWorn || weakRingWorn)
+		{
+			// The full ring sets the regen factor to 1 and wins over the weak ring's 0.333. With
+			// neither ring worn the factor is left as it was.
+			MonoSingleton<DelusionStats>.Instance.healthRegenFactor = fullRingWorn ? 1 : 0.333f;
 		}
 	}
 
